The plugin tests pin most state changes in one direction only. They show that stopping the session drops protection, but not that starting it again restores it. They show a rule kind change turning protection on, but not the switch back turning it off. A grid added late is shown unprotected "not evaluated yet", but nothing shows the next run picking it up. A rule is only tried with a single grid kind. No test covers an owner leaving and rejoining while their grid is judged by owner presence. These reverse paths need tests so that protection follows the world both ways.

The test class drives the plugin through a harness. The harness can add players and grids, tick the server, stop and start it, and hit targets for 10 damage. Each test shows one side of a transition. ProtectionHoldsOnlyWhileTheSessionRuns stops the server and sees the full 10 get through. UpdateRunsEveryUpdateTicksWithTheConfigsCurrentRules turns an Always rule into GridOwnerInactive and sees the grid become protected. DamageIsJudgedByTheGridOfItsTarget hits a freshly added grid and gets 10, with the comment "not evaluated yet". Each of these invites an obvious follow-up question, and the file never asks it.

The weakness is not in the plugin as far as these lines show. It is in what the tests would let slip. Suppose Start forgot to re-register the damage hook after a Stop. Every current test would still pass, because JoinsAndLeavesAreRecordedAndReadBackAtTheNextStart only checks activity records after its restart and never damage. The same goes for a periodic update that only ever added grids to the protected set and never took them out. Nothing would catch it as long as each rule change went in the protective direction. RuleAppliesOnlyToItsGridKinds does partly guard this through its loop, but only one kind at a time.

So I want each existing transition closed in the other direction, in the test that already sets it up. That keeps the setup shared and the intent readable. In ProtectionHoldsOnlyWhileTheSessionRuns, after the Stop assertion, I start the server again. I then expect Griefable to be false and the hit to come back as 0. The owner still never joined, so no record places them, and the reason for protection has not changed. The second test already shows that Griefable right after AddGrid gives false and that the following hit is 0. Griefable therefore probably triggers a run itself, and I rely on the same behaviour after the restart.

In DamageIsJudgedByTheGridOfItsTarget the inline h.AddGrid(2) becomes a local named late. I keep the 10f assertion and its "not evaluated yet" comment. After that I tick UpdateTicks again and expect 0. Owner 2 was added with join: false, so the next run should judge late just like protected_grid. The check on "a character" stays where it is and still expects 10. The extra tick does not touch it, since non-grid targets are never judged.

In UpdateRunsEveryUpdateTicksWithTheConfigsCurrentRules the rule currently ends on GridOwnerInactive with the grid protected. I set added.Kind back to Always and expect Griefable to be true again. This pins that the rules are re-read in both directions. It also pins that an allowing rule really lifts protection that an earlier run set. The existing comment says one allowing rule is enough, whatever the rules before it say. With the kind restored, that statement holds again for this grid.

RuleAppliesOnlyToItsGridKinds loops over single-kind lists. The case it misses is a list of two. After the loop I give the entry Static and SmallMoving together and tick once. I expect 0 for exactly those two grids and 10 for LargeMoving, LargeStationary and SmallStationary. This case matters because of where the loop ends. Its last iteration protects SmallStationary, so the new check also proves that the run drops that grid once its kind leaves the list. A check that only counted matches, or looked only at the first entry, would fail here.

The Joins test asserts only the Z of the stored logout location. The position is set to (1, 2, 3), so I also assert X equals 1 and Y equals 2. A record that kept only one component, or mixed the axes up, would pass today. This sits with the rest because presence checks on rejoin read this same record. It is two lines, and both checks use values the test already sets.

The largest gap is an owner going offline and coming back under ByGridOwnerOnline. DamageIsJudgedByTheGridOfItsTarget uses a joined player and a never-joined one, but never the move between them. The new test adds a joined owner and their grid and expects it to be griefable with a hit of 10. It then calls h.Server.Leave. The record should then carry a LastLogout, which the Joins test already shows is set after a leave. The grid should be protected, both by Griefable and by a hit of 0, and a SlimBlock on it should also take 0. After h.Server.Join it should be griefable again. The Joins test already notes that a rejoin replaces the record and clears the logout.

To show that presence is judged per owner, the new test keeps a second joined player with their own grid. That grid must stay at 10 while the first owner is away. Without it, a plugin that marked everything protected on any logout would pass the leave step. Player ids 1 and 2 are used here as in the other tests.

As a worked example, take the restart step. Today, after h.Server.Stop() the grid takes 10, and the test ends. With the new lines, h.Server.Start() is followed by Griefable false and a hit of 0. Take the late grid as a second case. Today h.Hit(h.AddGrid(2)) gives 10 and nothing else is checked. With the new lines it still gives 10 before the next run. After Tick(h.Config.UpdateTicks) it gives 0.

Some edge cases need care. The restart assertion depends on Start re-reading the history and finding no record for owner 1. That owner never joined, so the history from the stopped session has nothing for them either way. In the multi-kind case I build the list with the same ObservableCollection initializer and ProtectedGridKindEntry constructor the loop uses, so nothing new is called. The new test uses only harness members that other tests already call: AddRule, AddPlayer, AddGrid, Griefable, Hit, Record, Leave and Join.

No existing assertion is removed or loosened. Every current check still runs in its current order, and each new block comes after the step it reverses. I put the new test at the end of the class so it does not split the existing ones. No production code changes, and the harness gains no new member.

@@ -33,6 +33,10 @@
             h.Server.Stop();
             // Stop removes the hook, so the full damage gets through.
             Assert.Equal(10f, h.Hit(grid));
+            h.Server.Start();
+            // Starting again puts the hook back, and the grid is protected once more.
+            Assert.False(h.Griefable(grid));
+            Assert.Equal(0f, h.Hit(grid));
         }
 
         [Fact]
@@ -47,7 +51,11 @@
             Assert.Equal(0f, h.Hit(new SlimBlock { CubeGrid = protected_grid }));
             Assert.Equal(0f, h.Hit(new CubeBlock { CubeGrid = protected_grid }));
             Assert.Equal(10f, h.Hit(new SlimBlock { CubeGrid = griefable }));
-            Assert.Equal(10f, h.Hit(h.AddGrid(2))); // not evaluated yet
+            Grid late = h.AddGrid(2);
+            Assert.Equal(10f, h.Hit(late)); // not evaluated yet
+            // The next run picks the new grid up and protects it like its sibling.
+            h.Server.Tick(h.Config.UpdateTicks);
+            Assert.Equal(0f, h.Hit(late));
             // Targets that are neither grids nor blocks pass untouched.
             Assert.Equal(10f, h.Hit("a character"));
         }
@@ -67,6 +75,8 @@
                 .GetAllPlayerActivity().Records[player.SteamUserId];
             Assert.Equal(joined.LastLogin, read.LastLogin);
             Assert.True(read.LastLogout >= read.LastLogin);
+            Assert.Equal(1, read.LastLocation.Value.X);
+            Assert.Equal(2, read.LastLocation.Value.Y);
             Assert.Equal(3, read.LastLocation.Value.Z);
             h.Server.Start();
             h.Server.Join(player);
@@ -100,6 +110,9 @@
             // Changing the kind takes effect at the next run, as the rules are re-read.
             added.Kind = GriefAuthorizationKind.GridOwnerInactive;
             Assert.False(h.Griefable(grid));
+            // Switching back lifts the protection again at the following run.
+            added.Kind = GriefAuthorizationKind.Always;
+            Assert.True(h.Griefable(grid));
         }
 
         [Fact]
@@ -129,6 +142,17 @@
                 foreach (var pair in grids)
                     Assert.Equal(pair.Key == kind ? 0f : 10f, h.Hit(pair.Value));
             }
+            // A rule listing several kinds protects every one of them and still no other,
+            // including the kind the last run above protected.
+            entry.ProtectedGridKinds = new ObservableCollection<ProtectedGridKindEntry> {
+                new ProtectedGridKindEntry(ProtectedGridKind.Static),
+                new ProtectedGridKindEntry(ProtectedGridKind.SmallMoving)
+            };
+            h.Server.Tick(h.Config.UpdateTicks);
+            foreach (var pair in grids) {
+                bool listed = pair.Key == ProtectedGridKind.Static || pair.Key == ProtectedGridKind.SmallMoving;
+                Assert.Equal(listed ? 0f : 10f, h.Hit(pair.Value));
+            }
         }
 
         [Theory]
@@ -138,5 +162,30 @@
             using var h = new Harness(history_json: history_json);
             Assert.Empty(h.Plugin.GetAllPlayerActivity().Records);
         }
+
+        [Fact]
+        public void OwnerLeavingProtectsTheirGridUntilTheyRejoin() {
+            using var h = new Harness();
+            h.AddRule(GriefAuthorizationKind.ByGridOwnerOnline);
+            Player owner = h.AddPlayer(1);
+            Grid grid = h.AddGrid(owner.IdentityId);
+            Grid other = h.AddGrid(h.AddPlayer(2).IdentityId);
+            // While the owner is online their grid is fair game.
+            Assert.True(h.Griefable(grid));
+            Assert.Equal(10f, h.Hit(grid));
+            h.Server.Leave(owner);
+            // Leaving records a logout, which places the owner offline at the next run.
+            Assert.NotNull(h.Record(owner).LastLogout);
+            Assert.False(h.Griefable(grid));
+            Assert.Equal(0f, h.Hit(grid));
+            Assert.Equal(0f, h.Hit(new SlimBlock { CubeGrid = grid }));
+            // Presence is judged per owner, so the other player's grid stays open.
+            Assert.Equal(10f, h.Hit(other));
+            h.Server.Join(owner);
+            // Rejoining clears the logout and lifts the protection again.
+            Assert.Null(h.Record(owner).LastLogout);
+            Assert.True(h.Griefable(grid));
+            Assert.Equal(10f, h.Hit(grid));
+        }
     }
 }
